Update in DV_IAQ03_V102Model fills its arrays by bare slot number, and each number has to agree with the one used by the matching property. Nothing at the point of writing says which reading, alarm or setting an address feeds, so a wrong index would quietly show one value under another's name. The unit texts and the "unused" rule are also spelled out again for every value. Make it plain in Update which property each address fills, and state each display format once. Views must keep getting the same values, texts and single notification.

Update turns one raw buffer into 39 slots spread over eight private arrays. Each write names a slot only by number: address 243 goes to Sensor_values[5], address 254 to analog_values[6]. To learn what those are, I have to find the property that indexes the same slot. The file's own header admits the weakness when it says that the index each property reads must match the index Update writes.

That agreement is held together by care alone. If two indexes in the analog group were swapped, everything would still compile, every slot would still hold well-formed text, and a view would show a range end under the wrong heading. For the alarm flags the same slip would light the wrong alarm. Nothing in the types helps, because all slots in an array look alike.

The second awkwardness is the formatting. The ㎍/㎥ pattern is written out twelve times: three times for the signed calibration values, three for the alarm limits and six for the analog range ends. The test for zero or below that yields the "unused" text appears three times, and so does the two-decimal factor. A change to any of these means finding every copy.

The third is the trio of scratch locals, value_u, value_s and value_i, which are reused from the alarm word down to the last range end. They need a comment of their own to say which one takes which kind of read. Because each is overwritten again and again, a forgotten read would silently format the previous address's value into the next slot.

The way out is already in the class. Its summary says that the properties only index into the arrays and that a setter writes its slot without raising a notification. So Update can assign the properties themselves. The slot number then stays with the property that owns it, and the assignment reads as a plain statement: address 243 fills SensorCal_PM25_S, address 254 fills Analog_PM25_Max.

This relies on setters staying silent. If one of them began to notify, Update would announce values while the snapshot was only half rebuilt. I therefore want the class summary to say that Update depends on this, and a short comment in Update to say that nothing is announced before the call at the end. That call, with its empty property name, stays where it is.

I considered named constants for the slot numbers instead. They would make the writes readable, but the properties would have to use them too, and there would be one more list to keep in step. Named constants for the 29 addresses tempt me as well, but once every address is read exactly once, beside the property it fills, a constant would mostly repeat the property's name. A loop over consecutive addresses would be shorter for the readings, yet it would hide the pairing I am trying to show.

For the texts I want a few small private helpers. WithUnit joins a whole number and a unit, which covers the day count, the sampling count and the volt values. Concentration supplies ㎍/㎥. LimitText applies the "unused" rule and otherwise hands over to Concentration. FactorText scales hundredths and shows two decimals. IsBitSet performs the mask test for both the alarm word and the warm-up bit.

The helpers take int, and that needs a moment's thought because the reads are a mix of signed and unsigned 16-bit values. Both widen to int without loss, so what matters is that each address keeps the read it has now. The calibration values at 239 to 241 and the limits at 245 to 247 stay signed; the factors and range ends stay unsigned. A range end of 40000 must not turn negative, and it does not, since it is read unsigned before it widens.

Take the word 0x0005 at address 220. Today (value_i & (1 << 0)) > 0 and the same test for bit 2 give true, and the other nine flags are false. With IsBitSet the same masks and the same comparison run, so Alarm_SensorComm and Alarm_PM10_Max are true and the rest false. A word with its sign bit set is no different, because every mask used here is positive.

For the texts, a signed read of -3 at address 239 gives -3㎍/㎥ now, and Concentration(-3) gives -3㎍/㎥. A read of 0 at address 245 gives the "unused" text both ways, while 35 gives 35㎍/㎥ both ways. An unsigned 125 at address 242 is multiplied by 0.01 and formatted with F2, giving 1.25 in a culture with a decimal point, followed by the "x_" text, before and after. The detail views hand that last string to their controller setup along with the same "x_" unit, so it has to stay exactly as it is.

Order matters slightly too. If a read fails part way, probably because the buffer is too short, the slots handled earlier have already changed and the notification never goes out. I keep the addresses in the same ascending order and write each group at the same point, so that situation leaves the model in the same condition as today. Improving it is a separate question, and I leave it alone.

The risky part of the work is the pairing itself, since I am translating 39 indexes into names. Each one has to be checked against the index in its property, most carefully in the alarm group, where the fan and temperature flags sit side by side, and in the analog group, where minimum and maximum alternate. The header comment also has to change, because its warning about matching indexes no longer describes how Update works.

A test should build a buffer with a different value at every address, call Update, and compare each property with its expected number, state, flag or text. It should set the alarm bits one at a time, so that a crossed pair cannot hide. It should also cover a negative calibration value, limits of 0, -1 and 1, a range end above 32767, and exactly one notification with an empty name per Update.

@@ -3,9 +3,9 @@
  * buffer into typed arrays that the public properties expose slot by slot. Update reads converter
  * addresses 207 through 256 via CalAddress and turns them into numbers, state values, alarm flags
  * and display strings with units. It then raises one change notification for all properties. Init
- * puts every array back to an empty form (NaN, empty text, NORMAL, false) and also notifies. The
- * properties and both methods share the same private arrays, so the slot index each property reads
- * must match the index Update writes.
+ * puts every array back to an empty form (NaN, empty text, NORMAL, false) and also notifies. Update
+ * writes through the properties, so a slot index is stated only in the property that owns it, while
+ * Init clears the private arrays as a whole.
  */
 using System;
 
@@ -19,7 +19,8 @@
     /// <summary>
     /// The properties hold no logic beyond indexing into the arrays. A setter writes its slot
     /// without raising a notification, so a bound view sees that change only after the next Update
-    /// or Init.
+    /// or Init. Update depends on this: it assigns the properties one by one and notifies once at
+    /// the end, so a setter must stay silent.
     /// </summary>
     public class DV_IAQ03_V102Model : DetailViewModelBase
     {
@@ -415,6 +416,47 @@
                     return "unknown";
             }
         }
+
+        /// <summary>
+        /// Tells whether one bit of a word is set. Bit 0 is the lowest.
+        /// </summary>
+        private bool IsBitSet(int word, int bit)
+        {
+            return (word & (1 << bit)) > 0;
+        }
+
+        /// <summary>
+        /// Joins a whole number and its unit with no space between.
+        /// </summary>
+        private string WithUnit(int value, string unit)
+        {
+            return string.Format("{0}{1}", value, unit);
+        }
+
+        /// <summary>
+        /// Formats a dust concentration. The sign is kept, so -3 gives -3㎍/㎥.
+        /// </summary>
+        private string Concentration(int value)
+        {
+            return WithUnit(value, "㎍/㎥");
+        }
+
+        /// <summary>
+        /// Formats an alarm limit. Zero or below means that the limit is not in use.
+        /// </summary>
+        private string LimitText(int value)
+        {
+            return value <= 0 ? Res2Str("unused") : Concentration(value);
+        }
+
+        /// <summary>
+        /// Formats a factor that the device holds in hundredths, with two decimals.
+        /// </summary>
+        private string FactorText(int hundredths)
+        {
+            return string.Format("{0:F2}{1}", hundredths * 0.01, Res2Str("x_"));
+        }
+
         /// <summary>
         /// Rebuilds every slot from one buffer. A null or empty buffer returns before anything
         /// changes and raises no notification, so the previous values stay in place.
@@ -424,100 +466,75 @@
             if (data == null) return;
             if (data.Length == 0) return;
 
-            // Scratch locals reused across the groups below. value_u takes unsigned reads and
-            // value_s signed ones. value_i takes bit masks and values that may be zero or
-            // negative.
-            UInt16 value_u = 0;
-            Int16 value_s = 0;
-            int value_i = 0;
+            // Every value below is assigned through its property. The setters only write their
+            // slot, so nothing is announced before the single call at the end.
             
             // Signed 16-bit results widen to double, so a read of -5 becomes -5.0.
-            d_inst_values[0] = CalAddress.mGetConverterAddrToInt16(data, 207);
-            d_inst_values[1] = CalAddress.mGetConverterAddrToInt16(data, 208);
-            d_inst_values[2] = CalAddress.mGetConverterAddrToInt16(data, 209);
-            d_inst_values[3] = CalAddress.mGetConverterAddrToInt16(data, 210);
+            AO1 = CalAddress.mGetConverterAddrToInt16(data, 207);
+            PM10 = CalAddress.mGetConverterAddrToInt16(data, 208);
+            PM25 = CalAddress.mGetConverterAddrToInt16(data, 209);
+            PM100 = CalAddress.mGetConverterAddrToInt16(data, 210);
             
             // Each state word is read with its high bit ignored and then mapped by Value2State.
             // Codes above 3 fall back to GOOD.
-            status[0] = Value2State(CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(data, 217));
-            status[1] = Value2State(CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(data, 218));
-            status[2] = Value2State(CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(data, 219));
+            State_PM_1_0 = Value2State(CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(data, 217));
+            State_PM_2_5 = Value2State(CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(data, 218));
+            State_PM_10_0 = Value2State(CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(data, 219));
 
             // Bits 0 to 10 of this word become alarm_values[0..10], and higher bits are not read.
             // For example, 0x0005 sets Alarm_SensorComm and Alarm_PM10_Max and clears the rest. A
             // set sign bit does no harm, because every mask is positive.
-            value_i = CalAddress.mGetConverterAddrToInt16(data, 220);
-
-            alarm_values[0] = (value_i & (1 << 0)) > 0;
-            alarm_values[1] = (value_i & (1 << 1)) > 0;
-            alarm_values[2] = (value_i & (1 << 2)) > 0;
-            alarm_values[3] = (value_i & (1 << 3)) > 0;
-            alarm_values[4] = (value_i & (1 << 4)) > 0;
-            alarm_values[5] = (value_i & (1 << 5)) > 0;
-            alarm_values[6] = (value_i & (1 << 6)) > 0;
-            alarm_values[7] = (value_i & (1 << 7)) > 0;
-            alarm_values[8] = (value_i & (1 << 8)) > 0;
-            alarm_values[9] = (value_i & (1 << 9)) > 0;
-            alarm_values[10] = (value_i & (1 << 10)) > 0;
+            int alarm_word = CalAddress.mGetConverterAddrToInt16(data, 220);
+
+            Alarm_SensorComm = IsBitSet(alarm_word, 0);
+            Alarm_Sensor = IsBitSet(alarm_word, 1);
+            Alarm_PM10_Max = IsBitSet(alarm_word, 2);
+            Alarm_PM25_Max = IsBitSet(alarm_word, 3);
+            Alarm_PM100_Max = IsBitSet(alarm_word, 4);
+            Alarm_PMSensor_End = IsBitSet(alarm_word, 5);
+            Alarm_EEPROM = IsBitSet(alarm_word, 6);
+            Alarm_InSensorModule_FanHigh = IsBitSet(alarm_word, 7);
+            Alarm_InSensorModule_FanLow = IsBitSet(alarm_word, 8);
+            Alarm_InSensorModule_TempHigh = IsBitSet(alarm_word, 9);
+            Alarm_InSensorModule_TempLow = IsBitSet(alarm_word, 10);
 
             // Unsigned count followed directly by the Res2Str "day2" text, so 30 becomes 30 and
             // then that text, with no space between.
-            value_u = CalAddress.mGetConverterAddrToUInt16(data, 223);
-            duration_values[0] = string.Format("{0}{1}", value_u, Res2Str("day2"));
+            Duration_PM = WithUnit(CalAddress.mGetConverterAddrToUInt16(data, 223), Res2Str("day2"));
 
             // Only bit 11 of this word is used. 0x0800 sets System_Sensor_Warmingup, and any word
             // without that bit clears it.
-            value_i = CalAddress.mGetConverterAddrToInt16(data, 233);
-            system_values[0] = (value_i & (1 << 11)) > 0;
-
-            value_u = CalAddress.mGetConverterAddrToUInt16(data, 238);
-            Sensor_values[0] = string.Format("{0}{1}", value_u, Res2Str("count"));
+            System_Sensor_Warmingup = IsBitSet(CalAddress.mGetConverterAddrToInt16(data, 233), 11);
+
+            Sensor_SamplingCount = WithUnit(CalAddress.mGetConverterAddrToUInt16(data, 238), Res2Str("count"));
             // Read signed, so a negative read such as -3 shows as -3㎍/㎥.
-            value_s = CalAddress.mGetConverterAddrToInt16(data, 239);
-            Sensor_values[1] = string.Format("{0}㎍/㎥", value_s);
-            value_s = CalAddress.mGetConverterAddrToInt16(data, 240);
-            Sensor_values[2] = string.Format("{0}㎍/㎥", value_s);
-            value_s = CalAddress.mGetConverterAddrToInt16(data, 241);
-            Sensor_values[3] = string.Format("{0}㎍/㎥", value_s);
+            SensorCal_PM10 = Concentration(CalAddress.mGetConverterAddrToInt16(data, 239));
+            SensorCal_PM25 = Concentration(CalAddress.mGetConverterAddrToInt16(data, 240));
+            SensorCal_PM100 = Concentration(CalAddress.mGetConverterAddrToInt16(data, 241));
             // These three are unsigned hundredths shown with two decimals. For example, 125
             // becomes 1.25 followed by the Res2Str "x_" text. The decimal separator follows the
             // current culture.
-            value_u = CalAddress.mGetConverterAddrToUInt16(data, 242);
-            Sensor_values[4] = string.Format("{0:F2}{1}", value_u * 0.01, Res2Str("x_"));
-            value_u = CalAddress.mGetConverterAddrToUInt16(data, 243);
-            Sensor_values[5] = string.Format("{0:F2}{1}", value_u * 0.01, Res2Str("x_"));
-            value_u = CalAddress.mGetConverterAddrToUInt16(data, 244);
-            Sensor_values[6] = string.Format("{0:F2}{1}", value_u * 0.01, Res2Str("x_"));
+            SensorCal_PM10_S = FactorText(CalAddress.mGetConverterAddrToUInt16(data, 242));
+            SensorCal_PM25_S = FactorText(CalAddress.mGetConverterAddrToUInt16(data, 243));
+            SensorCal_PM100_S = FactorText(CalAddress.mGetConverterAddrToUInt16(data, 244));
 
             // A read of zero or below shows the "unused" text instead of a limit. For example, 0
             // gives that text and 35 gives 35㎍/㎥.
-            value_i = CalAddress.mGetConverterAddrToInt16(data, 245);
-            alarmsetting_values[0] = value_i <= 0 ? Res2Str("unused") : string.Format("{0}㎍/㎥", value_i);
-            value_i = CalAddress.mGetConverterAddrToInt16(data, 246);
-            alarmsetting_values[1] = value_i <= 0 ? Res2Str("unused") : string.Format("{0}㎍/㎥", value_i);
-            value_i = CalAddress.mGetConverterAddrToInt16(data, 247);
-            alarmsetting_values[2] = value_i <= 0 ? Res2Str("unused") : string.Format("{0}㎍/㎥", value_i);
+            AlarmSetting_PM10_Max = LimitText(CalAddress.mGetConverterAddrToInt16(data, 245));
+            AlarmSetting_PM25_Max = LimitText(CalAddress.mGetConverterAddrToInt16(data, 246));
+            AlarmSetting_PM100_Max = LimitText(CalAddress.mGetConverterAddrToInt16(data, 247));
 
             // The type code goes through AOSetting. The range ends that follow are unsigned and
             // carry no scaling.
-            value_i = CalAddress.mGetConverterAddrToInt16(data, 248);
-            analog_values[0] = AOSetting(value_i);
-            value_u = CalAddress.mGetConverterAddrToUInt16(data, 249);
-            analog_values[1] = string.Format("{0}V", value_u);
-            value_u = CalAddress.mGetConverterAddrToUInt16(data, 250);
-            analog_values[2] = string.Format("{0}V", value_u);
-            value_u = CalAddress.mGetConverterAddrToUInt16(data, 251);
-            analog_values[3] = string.Format("{0}㎍/㎥", value_u);
-            value_u = CalAddress.mGetConverterAddrToUInt16(data, 252);
-            analog_values[4] = string.Format("{0}㎍/㎥", value_u);
-            value_u = CalAddress.mGetConverterAddrToUInt16(data, 253);
-            analog_values[5] = string.Format("{0}㎍/㎥", value_u);
-            value_u = CalAddress.mGetConverterAddrToUInt16(data, 254);
-            analog_values[6] = string.Format("{0}㎍/㎥", value_u);
-            value_u = CalAddress.mGetConverterAddrToUInt16(data, 255);
-            analog_values[7] = string.Format("{0}㎍/㎥", value_u);
-            value_u = CalAddress.mGetConverterAddrToUInt16(data, 256);
-            analog_values[8] = string.Format("{0}㎍/㎥", value_u);
+            Analog_AO1_Type = AOSetting(CalAddress.mGetConverterAddrToInt16(data, 248));
+            Analog_AO1_Min = WithUnit(CalAddress.mGetConverterAddrToUInt16(data, 249), "V");
+            Analog_AO1_Max = WithUnit(CalAddress.mGetConverterAddrToUInt16(data, 250), "V");
+            Analog_PM10_Min = Concentration(CalAddress.mGetConverterAddrToUInt16(data, 251));
+            Analog_PM10_Max = Concentration(CalAddress.mGetConverterAddrToUInt16(data, 252));
+            Analog_PM25_Min = Concentration(CalAddress.mGetConverterAddrToUInt16(data, 253));
+            Analog_PM25_Max = Concentration(CalAddress.mGetConverterAddrToUInt16(data, 254));
+            Analog_PM100_Min = Concentration(CalAddress.mGetConverterAddrToUInt16(data, 255));
+            Analog_PM100_Max = Concentration(CalAddress.mGetConverterAddrToUInt16(data, 256));
 
             // By INotifyPropertyChanged convention, an empty property name signals that all
             // properties may have changed, so this one call covers every slot written above.
